On first appearance the sign-up page shows and hides its loading indicator from background threads while the master data loads. UI work off the main thread can throw or misbehave, and a failing ShowLoader even stops the master data from loading. The loader should always be driven from the UI thread.

On first appearance, OnAppearing starts a Task.Run whose body calls this.ShowLoader() and then awaits GetMasterData(). The ContinueWith then calls this.HideLoader(). The Task.Run body runs on a thread-pool thread. A ContinueWith with no scheduler argument also runs on the pool. ShowLoader and HideLoader almost certainly touch visual elements, probably an overlay or an activity indicator. Doing that off the main thread is undefined at best, and on Android it usually throws.

The worst case is the first call. If ShowLoader throws inside the Task.Run body, GetMasterData is never reached. The task faults, the continuation still runs HideLoader (also off-thread), and isDataLoaded is already true. So the pickers never get their data, and nothing tries again on later appearances. Even when nothing throws, the order of "show" and "hide" depends on thread timing rather than being fixed.

OnAppearing itself runs on the UI thread, so the simplest correct version calls ShowLoader there, before handing the work to Task.Run. The continuation then posts HideLoader back with Device.BeginInvokeOnMainThread, which the file already relies on through Device. I could instead await GetMasterData directly inside the async void OnAppearing. But the comment states the load is not awaited so OnAppearing returns at once, and awaiting would change that. Passing TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith would also work. Device.BeginInvokeOnMainThread is more explicit and matches the Xamarin.Forms style of the rest of the page.

Nothing else changes. The `else HideLoader()` branch already runs on the UI thread. The continuation still has no options, so the loader is hidden whether GetMasterData completes or throws. isDataLoaded is still set as soon as the load starts, which keeps the field's documentation true. The existing comment above the Task.Run needs updating to say where each loader call now runs. A test should check that the first appearance shows the loader synchronously before OnAppearing returns. It should also check that, when GetMasterData throws, HideLoader is still invoked on the main thread.

@@ -89,15 +89,20 @@
 		{
 			if (!this.isDataLoaded)
 			{
-				// Not awaited, so OnAppearing returns at once. ContinueWith has no options, so
-				// HideLoader runs whether GetMasterData completes or throws.
+				// Not awaited, so OnAppearing returns at once. The loader is shown here on the UI
+				// thread before the load starts, and the continuation marshals HideLoader back to
+				// the UI thread. ContinueWith has no options, so HideLoader runs whether
+				// GetMasterData completes or throws.
+				this.ShowLoader();
 				Task.Run(async () =>
 				{
-					this.ShowLoader();
 					await GetMasterData();
 				}).ContinueWith(_ =>
 				{
-					this.HideLoader();
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						this.HideLoader();
+					});
 				});
 				this.isDataLoaded = true;
 			}
